The custom-pin map draws its markers but never moves the camera, so a screen that supplies pins has to work out its own region. If it does not, the pins can sit off screen. Subclasses should be able to opt in, by overriding `ShouldFitCameraToPins`, to the camera fitting all custom pins after each redraw. One pin, or several on the same spot, should get a sensible zoom instead of the closest zoom. The edge spacing and that zoom should be adjustable. Renderers that do not opt in must behave exactly as they do now.

Today the renderer's whole job is drawing. `updatePins` clears the native map and adds one `MarkerOptions` per `CustomPin`, with position, title, snippet and an icon from `GetPinDrawableResource`. Then it clears `shouldUpdatePins`. It never touches the camera. Whatever region the map shows comes from elsewhere, probably from the shared element's own region handling. A screen that loads pins at runtime has to compute a region itself, or the user may see empty map while the markers sit outside the view.

This renderer is the natural place to fit the camera, because only it knows when the markers have really been placed on the native map. The element can change `CustomPins` before the map exists, and the redraw is then deferred through `shouldUpdatePins`. Any fit done from the shared side would race that deferral. Tying the fit to the end of `updatePins` means it happens exactly when the markers appear, whether that is from `OnMapReady`, a `CustomPins` change, or a pending `VisibleRegion` change.

The feature has to be opt-in. The existing subclass only overrides `GetPinDrawableResource`, and moving its camera unasked would be a visible change in behaviour. So I add a protected virtual `ShouldFitCameraToPins` that returns false. It is paired with `PinBoundsPadding` (100 pixels by default) and `SinglePinZoom` (15 by default). They are virtual properties because that is how this class already lets subclasses customise things: the abstract `GetPinDrawableResource` is the precedent. The existing subclass compiles unchanged and sees no difference.

Fitting itself uses `LatLngBounds.Builder` from `Android.Gms.Maps.Model`, which is already imported. I include every pin's position and pass the built bounds to `CameraUpdateFactory`, then apply it with `NativeMap.MoveCamera`. I use `MoveCamera` rather than `AnimateCamera`. The first fit usually happens right as the map appears, and an animation there looks like a jump from the default world view.

There is one real trap. The two-argument `NewLatLngBounds(bounds, padding)` needs the map view to have been laid out already. `OnMapReady` can run before layout, and then the call throws. The four-argument overload takes an explicit width and height, so I pass `Control.Width` and `Control.Height`. If either is still zero, the fit cannot be computed meaningfully. In that case I keep the fit pending in a new private `shouldFitPins` flag. I pick it up on the next `VisibleRegion` property change, which mirrors how the file already handles a pending redraw. The `VisibleRegion` branch runs `updatePins` when a redraw is pending, and that in turn fits. Otherwise, if only a fit is pending, it calls the fit directly.

The method I add, `fitCameraToPins`, clears `shouldFitPins` first. That way every path that returns early leaves nothing stale pending, except the one path that deliberately sets the flag again because the view has no size. It re-reads `CustomPins` from the element instead of storing bounds. A deferred fit then always uses the current list, even if the list changed between the redraw and the layout.

Degenerate bounds need their own case. With a single pin, or several pins at identical coordinates, the bounds have zero extent. Fitting them would zoom as far in as the map allows, which is rarely wanted. I detect that by comparing `Northeast` and `Southwest` in both latitude and longitude. In that case I use `NewLatLngZoom(bounds.Center, SinglePinZoom)` instead. I compare the bounds rather than testing `pins.Count == 1`, because that covers both the single pin and the stacked pins with one check.

Padding also needs care. If the padding leaves no drawable area, for example 100 pixels on a view 150 pixels tall, the fit breaks down. I clamp the padding to at most a quarter of the smaller view dimension and never below zero. A subclass that returns a negative padding by mistake then gets zero instead of an exception.

Two examples show the difference. Take pins at (10, 20) and (12, 24) on an 800 by 600 view, with a subclass that opts in. The present code places two markers and leaves the camera where it was. The new code places the same two markers, builds bounds from (10, 20) to (12, 24), and keeps the padding at min(100, 600 / 4 = 150) = 100. It then moves the camera to show that box inside the 800 by 600 view. Now take a single pin at (10, 20). Today nothing moves. After the change the bounds collapse to one point, so the camera centres on (10, 20) at zoom 15. For a subclass that does not override `ShouldFitCameraToPins`, both cases behave exactly as they do now.

Empty and null lists still clear the map as before. Then `fitCameraToPins` returns without moving the camera, because there is nothing sensible to fit. The user keeps their current view rather than being thrown to some default. The comment on the `shouldUpdatePins = false` line says nothing is pending afterwards. With a fit that can now stay pending, that is no longer strictly true, so I narrow it to say no redraw is pending. I also mention the optional fit in the header comment and in the `updatePins` summary.

One interaction to think through: moving the camera raises a `VisibleRegion` change. By then both flags are already false, so the handler does nothing. There is no loop. Pans made by the user later also change `VisibleRegion`. They only cause a fit if one is still pending, which happens at most once after layout. A user's manual pan is never overridden except by a new `CustomPins` assignment, and a new pin list is exactly when refitting is wanted.

A test should pin down several things. With the default override, the camera position is unchanged after pins are set. With the option on and two distinct pins, the visible region contains both. With one pin, the camera target is that pin at the configured zoom. With a pin list set before layout, the fit is applied once the view has size. And a padding larger than the view does not throw.

@@ -4,7 +4,7 @@
  * holds a pending redraw. It is raised when the element has pins, or when the list changes before
  * the map is ready, and it is cleared after each redraw. OnMapReady and a later VisibleRegion
  * change both act on a pending flag. Subclasses supply the drawable resource id for each pin's
- * image name.
+ * image name, and may opt in to having the camera fitted to all pins after each redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
          */
         private bool shouldUpdatePins;
 
+        /**
+         * Set when the camera should be fitted to the pins but the map view has no size yet; the
+         * fit is applied on the next VisibleRegion change.
+         */
+        private bool shouldFitPins;
+
         public MapWithCustomPinsRenderer(Context context) : base(context)
         {
         }
@@ -39,6 +45,31 @@
         /// Maps a pin's image name to the drawable resource id used as its marker icon.
         /// </summary>
         protected abstract int GetPinDrawableResource(string resourceName);
+
+        /// <summary>
+        /// When true, the camera is moved after every redraw so that all custom pins are in view.
+        /// Off by default, so the map keeps whatever region it already shows.
+        /// </summary>
+        protected virtual bool ShouldFitCameraToPins
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Space in pixels kept between the outermost pins and the edge of the map when fitting.
+        /// </summary>
+        protected virtual int PinBoundsPadding
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Zoom level used when all pins share one position, since their bounds have no size.
+        /// </summary>
+        protected virtual float SinglePinZoom
+        {
+            get { return 15f; }
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
@@ -84,13 +115,16 @@
             } else if (e.PropertyName.Equals("VisibleRegion")) {
                 if (shouldUpdatePins) {
                     updatePins();
+                } else if (shouldFitPins) {
+                    fitCameraToPins();
                 }
             }
         }
 
         /// <summary>
         /// Requires NativeMap to be set. It rebuilds from scratch rather than diffing, so a list of
-        /// three pins after five leaves three markers.
+        /// three pins after five leaves three markers. Afterwards the camera is fitted to the pins
+        /// if the subclass opted in.
         /// </summary>
         protected void updatePins()
         {
@@ -113,8 +147,56 @@
                 }
             }
 
-            // Cleared even when the list was null, so nothing is pending afterwards.
+            // Cleared even when the list was null, so no redraw is pending afterwards.
             shouldUpdatePins = false;
+
+            fitCameraToPins();
+        }
+
+        /// <summary>
+        /// Moves the camera so that every custom pin is in view. Requires NativeMap to be set. If
+        /// the map view has not been laid out yet, the fit waits for the next VisibleRegion change.
+        /// </summary>
+        private void fitCameraToPins()
+        {
+            shouldFitPins = false;
+
+            List<CustomPin> pins = ((MapWithCustomPins) this.Element).CustomPins;
+            if (!ShouldFitCameraToPins || pins == null || pins.Count == 0)
+            {
+                return;
+            }
+
+            int width = Control.Width;
+            int height = Control.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // Bounds cannot be fitted into a view that has no size yet.
+                shouldFitPins = true;
+                return;
+            }
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (CustomPin pin in pins)
+            {
+                builder.Include(new LatLng(pin.Pin.Position.Latitude, pin.Pin.Position.Longitude));
+            }
+            LatLngBounds bounds = builder.Build();
+
+            CameraUpdate update;
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude
+                && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                // One pin, or several on the same spot: fitting would zoom in as far as possible.
+                update = CameraUpdateFactory.NewLatLngZoom(bounds.Center, SinglePinZoom);
+            }
+            else
+            {
+                // Keep the padding small enough to leave room for the pins on small views.
+                int padding = Math.Max(0, Math.Min(PinBoundsPadding, Math.Min(width, height) / 4));
+                update = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
+            }
+            NativeMap.MoveCamera(update);
         }
     }
 }
